The line-plane intersection helpers do not offer the same options. The XZ variant accepts a plane height and can reject hits behind the line's start. The XY variant only intersects the plane at z = 0. The general plane intersection always reports a hit, even when the plane lies behind the line point. There is also no helper for the YZ plane.

Callers currently have to shift coordinates or test the sign of the result themselves. Each intersection helper should offer the same choices: a plane offset for the axis-aligned cases, and a way to reject hits that lie behind the line point.

There are three plane intersection helpers, and each handles options differently. LineXZPlaneIntersection takes `forwardOnly` and an optional `yPlane`, and solves linePoint.y + t * direction.y = yPlane. LineXYPlaneIntersection takes `forwardOnly` but hard-codes the plane at z = 0 with `t = -z / a`. LinePlaneIntersection accepts any plane through `planePoint` with normal `planeNormal`, but it has no way to refuse a hit behind `linePoint`. Its own comment says a negative ratio still returns a point behind the start. No function covers the YZ plane at all. So a caller who wants "the first wall in front of this ray" or "where does this line cross x = 3" has to work around the helpers instead of using them.

The root of the gap is simple. Each function picks its own parameter set. The XZ version shows the shape a maintainer already settled on: a `forwardOnly` flag, followed by an optional offset that defaults to zero. I want the other helpers to match that shape. Callers should not have to remember which helper supports what.

For LinePlaneIntersection I add `bool forwardOnly = false` as a trailing optional parameter. The method already computes `length = dotNumerator / dotDenominator` and passes it to SetVectorLength. That call presumably keeps the direction of `lineDirection` and only changes its magnitude, so a negative `length` puts the point behind `linePoint`. The new check returns false when `length < 0f && forwardOnly`. A length of exactly zero means the line point lies on the plane, and that still counts as a hit, as it does in the XZ helper, whose test is `t < 0f`. On that false return `intersection` is already Vector3.zero, because the method assigns it before doing any arithmetic. A forward-only miss therefore looks just like the parallel-line miss. With `forwardOnly` defaulting to false, the existing five-argument calls compile and behave exactly as today.

Here is an example for the general helper. Take linePoint (0,5,0), direction (0,1,0), and a plane through the origin with normal (0,1,0). The numerator is Dot((0,-5,0),(0,1,0)) = -5 and the denominator is 1, so `length` is -5. Today the method returns true with the origin as the hit, even though the line is moving away from it. With `forwardOnly` true it returns false and leaves `intersection` at zero. The existing case with direction (0,-1,0) gives -5 / -1 = 5. That is still a hit at the origin with either setting.

For LineXYPlaneIntersection I add `float zPlane = 0f` after `forwardOnly`, mirroring `yPlane`. The parameter becomes `t = (zPlane - z) / a`. With the default of zero this is the same value as the old `-z / a`. The only possible difference is the sign of a zero t when z is itself zero. A signed zero neither trips `t < 0f` nor changes `linePoint + lineDirection * t`. Take linePoint (1,2,4) and direction (1,0,-2). With zPlane 0 this still gives t = 2 and the point (3,2,0), so today's result is unchanged. With zPlane 1 it gives (1 - 4) / -2 = 1.5 and the point (2.5,2,1). Today a caller can only get that by shifting linePoint.z down by one and shifting the result back up.

The third piece is a YZ helper, LineYZPlaneIntersection. It has the same signature shape as the XZ one, with `xPlane` as the optional offset. It solves linePoint.x + t * direction.x = xPlane. It returns false when direction.x is zero, and also when `forwardOnly` is set and t is negative. As in the other axis-aligned helpers, a false return leaves the caller's `intersection` untouched, because the value is passed by ref and only written on success. Take linePoint (6,1,0) and direction (-3,0,1). With xPlane 0 this gives t = 2 and the point (0,1,2). With xPlane 3 it gives t = 1 and the point (3,1,1). If the direction were (3,0,1), xPlane 0 would give t = -2. That is refused under `forwardOnly` and returned as (0,1,-2) otherwise.

I considered folding the three axis-aligned helpers into one function that takes an axis index. It would remove some repetition. But it would rewrite the XZ body that callers already depend on, and it would not match how this class is written: each helper spells out its own small formula with an example comment. Keeping three explicit functions also keeps the names readable at the call site. I also considered changing the default of `forwardOnly` on the general helper to true, since that is usually what a ray cast wants. That would silently change results for existing callers, and one of them deliberately checks the return value for a downward line. So the default stays false.

Parameter order matters for compatibility. The new parameters go last and are optional, so `LinePlaneIntersection(out hit, p, d, n, q)` and `LineXYPlaneIntersection(ref xy, p, d, true)` still bind to the same methods. Both still give what they give now: the hit at (0,1,2) in the first case, and (3,2,0) in the second. A caller that passes a parallel direction, such as (1,1,0) to the XY helper, still gets false, because the `a != 0f` test comes before any use of `zPlane`.

Several comments have to follow the code. The header summary gets a sentence saying that the axis-aligned intersections take a plane offset and that every intersection can reject hits behind `linePoint`. The note above LinePlaneIntersection explains the new flag. The sentence in its body that says a negative ratio "still returns a point behind linePoint" would become false with the flag set, so it has to say the point is returned unless `forwardOnly` is on. The XY comment "Finds where z reaches 0" changes to refer to `zPlane`, and its worked example gains the offset case.

There are edge cases. A plane offset makes no difference to the parallel check, since that only looks at the direction component. Passing a NaN offset produces a NaN t. `t < 0f` is false for NaN, so the function returns true with a NaN point, just as the XZ helper does today with a NaN `yPlane`. I keep that behaviour identical rather than adding a guard only to the new code. For the general helper, a zero-length `lineDirection` gives a zero denominator and the parallel path, whatever the flag says.

Tests should pin down several things. The general helper should return false with `forwardOnly` for a plane behind the point, and true when the same plane is in front. The XY helper with zPlane 1 on linePoint (1,2,4) and direction (1,0,-2) should give (2.5,2,1). The YZ helper should give (0,1,2) and (3,1,1) for the two offsets above. It should return false for a direction with zero x. It should return false under `forwardOnly` when x moves away from the plane, and in that case the ref argument should keep its previous value.

@@ -2,7 +2,8 @@
  * Independent vector and scalar helpers: line-plane intersections, projection onto a line, grid
  * snapping, wrapping, clamping, easing, a bit-mixing integer hash and a vsync count.
  * LinePlaneIntersection scales through SetVectorLength, and IsRouglySnapped compares against
- * SnapVectorGridSize.
+ * SnapVectorGridSize. The axis-aligned intersections each take an offset for their plane, and
+ * every intersection can reject hits that lie behind linePoint.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 public static class MathUtils
 {
 	// lineVec, linePoint and planeNormal, planePoint must be in the same coordinate system.
-	public static bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineDirection, Vector3 planeNormal, Vector3 planePoint)
+	// With forwardOnly set, a plane behind linePoint counts as a miss and intersection stays zero.
+	public static bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineDirection, Vector3 planeNormal, Vector3 planePoint, bool forwardOnly = false)
 	{
 		intersection = Vector3.zero;
 
@@ -27,9 +29,11 @@
 		if (dotDenominator != 0f)
 		{
 			// Example: linePoint (0,5,0), direction (0,-1,0) and a plane through the origin with
-			// normal (0,1,0) give -5 / -1 = 5, so the hit is at the origin. A negative ratio still
-			// returns a point behind linePoint.
+			// normal (0,1,0) give -5 / -1 = 5, so the hit is at the origin. A negative ratio means
+			// the plane lies behind linePoint; that point is still returned unless forwardOnly is set.
 			length = dotNumerator / dotDenominator;
+			if (length < 0f && forwardOnly)
+				return false;	// The plane lies behind linePoint
 
 			vector = SetVectorLength(lineDirection, length);
 
@@ -42,16 +46,16 @@
 		}
 	}
 
-	public static bool LineXYPlaneIntersection(ref Vector3 intersection, Vector3 linePoint, Vector3 lineDirection, bool forwardOnly)
+	public static bool LineXYPlaneIntersection(ref Vector3 intersection, Vector3 linePoint, Vector3 lineDirection, bool forwardOnly, float zPlane = 0f)
 	{
 		float z = linePoint.z;
 		float a = lineDirection.z;
 		if (a != 0f)
 		{
-			// Finds where z reaches 0.
-			float t = -z / a;
-			// Example: z = 4 and direction z = -2 give t = 2. On a false return, intersection
-			// keeps the caller's value.
+			// Finds where z reaches zPlane, like the yPlane offset of LineXZPlaneIntersection.
+			float t = (zPlane - z) / a;
+			// Example: z = 4 and direction z = -2 give t = 2 for zPlane 0, and t = 1.5 for
+			// zPlane 1. On a false return, intersection keeps the caller's value.
 			if (t < 0f && forwardOnly)
 				return false;	// The line is going away from the plane
 
@@ -73,6 +77,27 @@
 			// Solves linePoint.y + t * direction.y = yPlane, so y = 10, direction y = -5 and
 			// yPlane 0 give t = 2.
 			float t = (yPlane - a) / b;
+			if (t < 0f && forwardOnly)
+				return false;	// The line is going away from the plane
+
+			intersection = linePoint + (lineDirection * t);
+			return true;
+		}
+		else	// The line is parallel to the plane.
+		{
+			return false;
+		}
+	}
+
+	public static bool LineYZPlaneIntersection(ref Vector3 intersection, Vector3 linePoint, Vector3 lineDirection, bool forwardOnly, float xPlane = 0f)
+	{
+		float a = linePoint.x;
+		float b = lineDirection.x;
+		if (b != 0f)
+		{
+			// Solves linePoint.x + t * direction.x = xPlane, so x = 6, direction x = -3 and
+			// xPlane 0 give t = 2. On a false return, intersection keeps the caller's value.
+			float t = (xPlane - a) / b;
 			if (t < 0f && forwardOnly)
 				return false;	// The line is going away from the plane
 
